When Charlie is told to enter the hole while he is still climbing out, or the reverse, the caller that started the first movement is never told that it ended. Only the most recent caller is resumed, so whatever sequence waits on the interrupted movement stays stuck. The same happens when one direction is requested twice in a row before its clip ends.

Every caller that starts a movement should be resumed exactly once, in the order the requests came, when the sprite settles. The newest request still decides what plays, and an uninterrupted run should behave as it does today.

Both RunCharlieExitsHole and RunCharlieEntersHole begin by assigning parameters.mCallback to the single field mvCallback, and both clip-end handlers finish by calling mvCallback(). That works as long as each run reaches its end before the next one starts. Nothing at the top of either method checks that. If a second run begins while the first clip is playing, the plain assignment discards the first caller's callback, and no other reference to it is kept here.

Take an exit requested with callback A, then an entry requested with callback B halfway through the clip. Under the present lines mvCallback holds A, then B, and when the entry clip ends only B is called. A is lost, and whoever waits on it waits forever. Under the new lines the field holds A, then A followed by B, and the entry's end calls A and then B. Two exits in a row with A and B give the same result: today B alone, afterwards A and B.

The field is a delegate, so it can already carry more than one waiting caller. Replacing the assignment with += in both run methods is enough to keep the earlier callback alongside the new one, in request order, without a list or a second field. A request made when nothing is pending combines with null and yields just its own callback, so an ordinary run still ends with one call to one caller.

Accumulating makes a second detail matter. Today the field keeps its old value after the clip ends, which is harmless because the next run overwrites it. With += that leftover would be called again: an exit with A that completes, followed later by an entry with B, would resume A a second time. So the end handlers have to empty the field. They also have to do it before making the call, because a resumed caller may well start the opposite movement straight away. If the field were cleared after the call, that new run's callback would be wiped out. I take the value into a local, set the field to null, and then invoke the local. Both handlers need exactly this order, so it goes into one small private method, ResumeWaitingCallers.

I considered resuming the interrupted caller at the moment the new run starts. That would run foreign code at the top of a run method, before the zones are hidden, and if that code started yet another movement the runs would nest and finish in a confusing order. Refusing the second request while a clip plays is no better, since the caller's wish would be ignored and it would still need some answer. Waiting for the sprite to settle keeps all resumption at clip end, where the header comment already places it.

The zones need no extra handling. An exit hides mPoster, and an entry that takes over shows it again at its end. In the reverse case, mCharlieNPC is shown by the exit that takes over. The interrupted direction's own ending is skipped, which is right because the newer request decides the final picture. This relies on the sprite reporting completion only to the direction playing now, which is probably how the handlers are attached, but it should be checked when the change is tried.

One consequence a caller can notice is that the interrupted one resumes later than its own clip would have ended, and with Charlie on the opposite side from what it asked. That is still better than never resuming. If the same callback is passed with two overlapping requests, it is called twice, once per request, which is what a caller counting its pending animations probably expects.

A test should pin down four cases: a single run calls its callback once; an entry that interrupts an exit calls both, first request first; two complete runs in sequence call each callback once, with no repeat of the first; and a callback that starts a new run from inside the clip end has that new run's own callback delivered when it finishes. The header comment speaks of one stored callback, so it is updated to describe the overlap.

@@ -3,7 +3,8 @@
  * configurable clips. Exiting hides the poster zone, plays the exit clip, and shows the Charlie
  * NPC zone when it ends. Entering reverses this: Charlie is hidden first and the poster is shown
  * once the clip ends. Both directions play the same sound on their frame event and resume the
- * stored caller callback at clip end.
+ * stored caller callbacks at clip end. A run started while another clip is still playing takes
+ * over the sprite, and the caller of the interrupted run is resumed together with the new one.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
     public InteractiveZone mCharlieNPC;
     public InteractiveZone mPoster;
 
+    // Holds every caller still waiting for the sprite to settle, in request order. It is null
+    // whenever no run is pending.
     private MultiplexedAnimation.Callback mvCallback;
+
+    private void ResumeWaitingCallers()
+    {
+        // The field is emptied before the call because a resumed caller may start a new run right
+        // away, and that run stores its own callback here.
+        MultiplexedAnimation.Callback waitingCallers = mvCallback;
+        mvCallback = null;
+
+        waitingCallers();
+    }
 
     public void RunCharlieExitsHole(MessageInfo.MessageParameters parameters)
     {
-        mvCallback = parameters.mCallback;
+        // Added rather than assigned: if this run interrupts another one, the earlier caller is
+        // still waiting and must be resumed too.
+        mvCallback += parameters.mCallback;
 
         mPoster.SetStatus(false);
         mPoster.SetVisibility(false);
@@ -56,13 +71,14 @@
         mCharlieNPC.SetVisibility(true);
         mCharlieNPC.SetStatus(true);
 
-        mvCallback();
+        ResumeWaitingCallers();
     }
 
 
     public void RunCharlieEntersHole(MessageInfo.MessageParameters parameters)
     {
-        mvCallback = parameters.mCallback;
+        // As on exit, the caller of an interrupted run stays in the queue ahead of this one.
+        mvCallback += parameters.mCallback;
 
         // The static Charlie is hidden before the clip starts, for the same reason the poster is
         // hidden on exit.
@@ -95,6 +111,6 @@
         mPoster.SetStatus(true);
         mPoster.SetVisibility(true);
 
-        mvCallback();
+        ResumeWaitingCallers();
     }
 }
